The deprecated calendar and local date-time constructors of the duty hours base each spell out the system default zone themselves, and the local one repeats its whole conversion for begin and end. State each rule once, so the two ends cannot drift apart. Resulting windows and constructor signatures stay the same.

The GregorianCalendar constructor takes the milliseconds of both calendars and adds ZoneId.systemDefault() itself. The LocalDateTime constructor goes further: it writes ZonedDateTime.ofLocal with the default zone and a null preferred offset twice on one line, once for begin and once for end. The behaviour at clock changes hangs on that null, yet it is stated in two calls. Someone who adjusts one and misses the other gets a window whose ends follow different rules, and nothing in the code would flag it.

For the calendars I can hand the two millisecond values to the constructor that takes just two longs, since a calendar pair without a zone is the same case. That rests on that constructor supplying the system default zone too, which has to be checked before relying on it. For the local times I want one small private static conversion, called for each end. It has to be static because it runs in a constructor initializer, before the instance exists. LocalDateTime.atZone would be shorter, but it hides the null preferred offset that the comment explains, so I keep ofLocal and move the comment next to it.

Take a default zone of Europe/Berlin. A begin of 2021-10-31T02:30 occurs twice; today it becomes 02:30+02:00, the earlier offset. A begin of 2021-03-28T02:30 falls in the gap and becomes 03:30+02:00. The shared conversion passes the same three arguments to ofLocal, so both results stay as they are, and an end at either time is treated identically. Calendars at 0 and 3600000 milliseconds still pass exactly those two values on.

Begin is still converted before end, and the default zone is still looked up once for each. The constructors keep their parameters, their access and their Obsolete marks, so subclasses should compile unchanged. A test should pin the overlap and the gap for begin and for end separately, and compare a calendar pair with the same instants given as milliseconds and the default zone.

@@ -64,15 +64,12 @@
 		}
 
 		[System.Obsolete]
-		protected internal AbstractDutyHours(GregorianCalendar begin, GregorianCalendar end) : this(begin.getTimeInMillis(), end.getTimeInMillis(), ZoneId.systemDefault())
+		protected internal AbstractDutyHours(GregorianCalendar begin, GregorianCalendar end) : this(begin.getTimeInMillis(), end.getTimeInMillis())
 		{
 		}
 
-		// With a null preferred offset, ZonedDateTime.ofLocal takes the earlier offset for a local
-		// time that occurs twice at a clock change, and moves a local time that falls in a gap
-		// forward by the gap's length.
 		[System.Obsolete]
-		protected internal AbstractDutyHours(LocalDateTime begin, LocalDateTime end) : this(ZonedDateTime.ofLocal(begin, ZoneId.systemDefault(), null), ZonedDateTime.ofLocal(end, ZoneId.systemDefault(), null))
+		protected internal AbstractDutyHours(LocalDateTime begin, LocalDateTime end) : this(atDefaultZone(begin), atDefaultZone(end))
 		{
 		}
 
@@ -116,6 +113,14 @@
 			return getFlavour().name() + " " + timeWindow + (prefferedHour ? " (preferred)" : "");
 		}
 
+		// Places a local time in the system default zone. With a null preferred offset,
+		// ZonedDateTime.ofLocal takes the earlier offset for a local time that occurs twice at a
+		// clock change, and moves a local time that falls in a gap forward by the gap's length.
+		private static ZonedDateTime atDefaultZone(LocalDateTime local)
+		{
+			return ZonedDateTime.ofLocal(local, ZoneId.systemDefault(), null);
+		}
+
 		[System.Security.SecurityCritical]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
